The interstitial-ad prompt can only be left by watching the ad. While it waits, the only button wired up requests the ad. The close handler is attached only one second after an ad finishes. A player who does not want to watch is stuck behind the full-screen prompt.

Please let the prompt offer an optional decline button that closes it without an ad and without the diamond reward. The caller's end callback must still run exactly once. If no decline button is assigned, the prompt must behave exactly as it does today.

The interstitial flow starts in InterstitialAnimation. It disables and hides m_WatchAdsBtn, slides the guide figure in, and then shows the dialogue and the button in one callback. A second callback makes the button interactable. That callback clears its listeners and attaches OnWatchAds. OnWatchAds removes all listeners and asks the ad helper to show an interstitial, passing WatchInterstitialEndAnimation as the end handler. Only inside that handler, after a one second InsertCallback, do WatchAdsReward run and OnClose get added to the button. OnClose is therefore the only exit. It closes "GuidePanel" and invokes adsEndCallback once, then clears it. There is no path to OnClose that skips the ad.

Here is a concrete case. The ads code opens the panel with GuideIndex.Interstitial, null and a callback. Today, after the 0.5 s slide, the one visible control requests the ad. The player cannot reach OnClose and the callback without watching. Under the new code, a decline button appears at the same moment as m_WatchAdsBtn. Pressing it closes "GuidePanel" and invokes the callback once. The diamond balance stays as it was, because Player.AddDiamond with DiamondConfig.interstitialReward is never reached.

I want the decline control to be a second serialized Button, set up the way m_WatchAdsBtn already is. The code suggests some alternatives. One is to make the dimmed background close the prompt. But bg.raycastTarget is set to true in OnShow for every step, and the tutorial steps rely on it to block touches. Turning it into a close target would tangle the tutorial with the ads prompt. It would also make accidental dismissals easy. Another is to reuse m_WatchAdsBtn with two meanings, but its listeners are already swapped between OnWatchAds and OnClose. A third meaning would make that state harder to follow. A separate button with its own handler keeps each listener fixed.

The new field has to be optional. The prefab may not have the button wired. An unassigned field must not throw, and the prompt must stay exactly as it is now. I am putting all visibility and interactability changes behind one small private helper that takes a visible flag and an interactable flag. It returns early when the field is null. Every call site then stays a single line and cannot forget the null check. OnAwake adds the OnSkipAds listener once, inside a null check. The handler never changes, so there is no risk of stacking listeners across shows, and it does not need the RemoveAllListeners dance that the watch button uses.

Timing should mirror the watch button. At the top of InterstitialAnimation, the decline button is hidden and not interactable. In the first sequence callback it becomes visible alongside m_WatchAdsBtn, still not interactable. In the second callback it becomes interactable at the same moment the watch button does. This way neither button can be pressed during the 0.5 s slide, and the two cannot get out of step.

The race between the two buttons needs care. OnWatchAds already disables m_WatchAdsBtn and clears its listeners. I am also hiding the decline button there. Once an ad is requested, declining no longer makes sense. A late decline could close the panel while the helper still calls WatchInterstitialEndAnimation, which would then grant diamonds and attach OnClose on a closed panel. The reverse also holds. OnSkipAds disables m_WatchAdsBtn and removes its listeners before calling OnClose, so a second tap in the same frame cannot start an ad after the panel has closed.

OnSkipAds routes through OnClose on purpose, rather than duplicating the close logic. The UIManager.Close call and the invoke-then-clear handling of adsEndCallback then behave identically on both exits. The existing comment about the callback running at most once per show stays true for both paths. The callback fires on decline because the caller opened the panel with it to learn when the prompt is over. Presumably it resumes whatever it paused, and it should not be left hanging just because the player declined.

I am deliberately not calling AdsLogic.SetShowAdsState on decline. WatchInterstitialEndAnimation calls it after an ad really played, and it probably records that state for the ads logic. Calling it on decline would claim an ad was shown when none was. The caller's callback still fires, so the ads code can keep its own bookkeeping if it needs to. Whether declining should reset any cooldown still has to be checked on that side, and it is not something this panel should decide.

The other guide steps must never show the button. _initBgImage already hides m_WatchAdsBtn, the hand and the arrows before every step except StartGuide. I am hiding the decline button there too. OnAwake hides it on first creation, which covers StartGuide, because that step runs before any interstitial could have shown it. A panel reused for ResetAnimation or a tutorial step after an interstitial show therefore starts with the button hidden.

The file's header comment describes the interstitial flow as ending in OnClose after the ad. That is still true for the watch path, but it would now be incomplete. I am extending it with one sentence about the decline path. The new field also gets a summary that says what happens when it is unassigned.

Nothing about existing callers changes. The ads code still passes the index, null and a callback. GuideLogic still passes only an index. OnShow's parameter handling is untouched, and no names other files use are changed. With the field unassigned, every helper call returns early, and the behaviour is line-for-line what it was.

A test should pin down several cases. With the button assigned, opening with GuideIndex.Interstitial shows it only after the slide, and it is not interactable until the second sequence callback. Pressing it closes the panel, invokes the callback exactly once and leaves the diamond count unchanged. After the watch button is pressed, the decline button is hidden. After a decline, a later tutorial step or reset opens with it hidden. With the field left null, the interstitial flow must run without exceptions and still end only through the ad.

@@ -6,7 +6,8 @@
  * _Center, _Width and _Height around a UIMain control and then lets touches pass through.
  * ResetAnimation fades to opaque and switches city. The interstitial flow goes from
  * InterstitialAnimation to OnWatchAds, then WatchInterstitialEndAnimation, and ends in OnClose,
- * which fires the end callback once.
+ * which fires the end callback once. When a skip button is assigned, the player can instead decline
+ * the ad while the prompt waits, which closes through OnClose without a reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 
     [SerializeField]
     private Button m_WatchAdsBtn;
+
+    /// <summary>
+    /// Optional button on the interstitial prompt that lets the player decline the ad. When it is not
+    /// assigned, the prompt behaves as before and can only be closed after watching.
+    /// </summary>
+    [SerializeField]
+    private Button m_SkipAdsBtn;
     
     private int _index;
 
@@ -74,6 +82,13 @@
         nextBtn.GetComponent<Button>().onClick.AddListener(OnClick);
 
         m_WatchAdsBtn.gameObject.SetActive(false);
+
+        // The skip listener never changes, so it is added once here instead of on every show.
+        if (m_SkipAdsBtn != null)
+        {
+            m_SkipAdsBtn.onClick.AddListener(OnSkipAds);
+        }
+        _setSkipAdsBtn(false, false);
 
         // Ratio of the screen's height/width to a 750×1334 layout. A 1080×1920 screen gives about
         // 1.0, and 1080×2340 gives 1,755,000 / 1,440,720 ≈ 1.22. _ShowRect scales vertical
@@ -254,6 +269,7 @@
     private void _initBgImage()
     {
         m_WatchAdsBtn.gameObject.SetActive(false);
+        _setSkipAdsBtn(false, false);
         hand.gameObject.SetActive(false);
         arrow.gameObject.SetActive(false);
         btnArrow.gameObject.SetActive(false);
@@ -305,6 +321,7 @@
     private void InterstitialAnimation()
     {
         m_WatchAdsBtn.interactable = false;
+        _setSkipAdsBtn(false, false);
         m_WatchAdsBtn.gameObject.SetActive(false);
         dialogueBack.gameObject.SetActive(false);
         dialogueText.gameObject.SetActive(false);
@@ -322,9 +339,12 @@
             dialogueBack.gameObject.SetActive(true);
             dialogueText.gameObject.SetActive(true);
             m_WatchAdsBtn.gameObject.SetActive(true);
+            _setSkipAdsBtn(true, false);
         });
         sequence.AppendCallback(()=> {
             m_WatchAdsBtn.interactable = true;
+            // The skip button becomes usable at the same moment as the watch button.
+            _setSkipAdsBtn(true, true);
             // Clearing listeners first stops repeated shows from stacking OnWatchAds handlers.
             m_WatchAdsBtn.onClick.RemoveAllListeners();
             m_WatchAdsBtn.onClick.AddListener(OnWatchAds);
@@ -354,6 +374,8 @@
         // Removes OnWatchAds so the ad cannot be requested twice. The end animation later adds
         // OnClose to the same button.
         m_WatchAdsBtn.onClick.RemoveAllListeners();
+        // Once the ad is requested it can no longer be declined, so the skip button goes away.
+        _setSkipAdsBtn(false, false);
         GoogleMobileAdsHelper.instance.ShowInterstitial(WatchInterstitialEndAnimation);
     }
 
@@ -374,4 +396,25 @@
             adsEndCallback = null;
         }
     }
+
+    private void OnSkipAds()
+    {
+        // Declining closes the prompt without an ad or a reward. It still goes through OnClose, so the
+        // end callback runs once, the same as after watching.
+        m_WatchAdsBtn.interactable = false;
+        m_WatchAdsBtn.onClick.RemoveAllListeners();
+        _setSkipAdsBtn(false, false);
+        OnClose();
+    }
+
+    private void _setSkipAdsBtn(bool visible, bool interactable)
+    {
+        if (m_SkipAdsBtn == null)
+        {
+            return;
+        }
+
+        m_SkipAdsBtn.gameObject.SetActive(visible);
+        m_SkipAdsBtn.interactable = interactable;
+    }
 }
